The test helper can only write a packaged workbook whose archive holds exactly one entry. Real packaged workbooks carry the workbook beside data extracts, images and other files, and some archives hold more than one file that could be mistaken for the workbook. None of these layouts can be built today, so the reader's handling of them cannot be tested. Tests need a way to write a packaged workbook with any number of named text entries, in a chosen order. Existing single-entry calls must keep producing exactly the same file.

Today `WriteTwbx` takes a file name, one entry name and one content string. It opens a `ZipArchive` in create mode over a new file, creates that single entry, writes the text through a `StreamWriter` and returns the path. The comment above it says plainly that the archive holds only that entry, and the header comment of the class says the same. The one-entry shape is built into the signature, so it cannot be worked around from a test.

This matters because the reader has to find the workbook inside the archive. The tests already use an entry inside a folder ("Data/Inner.TWB"), an upper-case extension, and an archive with no workbook at all ("readme.txt"). Those cases probably exercise how the reader picks its entry, but each one shows the reader a single file, so the choosing is never really tested. Several cases cannot be written at all today: a workbook listed after a data file, a `.twb` next to something like `extract.hyper`, or two workbook-looking entries where the order decides which one is read.

I could keep the single-entry method and copy its body into a second method, but then two pieces of code would open the archive and write entries, and they could drift apart. I would rather have one general method that writes any number of entries, and let the existing three-string `WriteTwbx` call it with a single entry. For current callers the output stays byte-for-byte the same: the same file name under the same folder, one entry with the same name, and the same text written by a `StreamWriter` with its default encoding.

For the shape of the new overload I am using `params KeyValuePair<string, string>[]`, plus a small `Entry(name, content)` helper that builds each pair so calls read naturally. A value tuple would look tidier, but I cannot be sure the test project targets a framework where tuples are always available, and `KeyValuePair` needs only a `System.Collections.Generic` import. A dictionary would not work, because it does not promise any order, and order is the point of some of these tests. Alternating name and content strings under one `params string[]` would be easy to get wrong, and it would also compete with the existing three-string overload.

Overload resolution stays safe. A call such as `WriteTwbx("Preview.twbx", "Preview.twb", Workbooks.Full())` passes three strings, and strings do not convert to `KeyValuePair`, so only the original overload applies and existing calls bind exactly as before. A new call like `WriteTwbx("Mixed.twbx", Entry("Data/extract.hyper", "x"), Entry("Book.twb", Workbooks.Full()))` can only match the params overload. It produces an archive whose first entry is the data file and whose second is the workbook. Today that archive cannot be built at all.

There is one rule of `ZipArchive` in create mode that I have to respect: only one entry may be open for writing at a time. So each `StreamWriter` has to be disposed before the next `CreateEntry` call. A `using` around each writer inside the loop does this, and the outer `using` on the archive still finishes the central directory and closes the file. The comment that now explains the disposal order for one writer needs rewording to cover the loop.

Create mode also accepts duplicate entry names without complaint and simply writes two records. That is almost certainly a mistake in a test and not an intended layout. The result would be an archive whose meaning depends on how a reader resolves the duplicate. I will check the names with an ordinal `HashSet<string>` and throw an `ArgumentException` that names the duplicate. The check runs before `File.Create`, so a rejected call leaves no half-written file behind. I am comparing ordinally rather than ignoring case, because "Book.twb" and "Book.TWB" are really different names in a zip, and a test may want both on purpose.

Calling the new overload with no entries writes a valid, empty zip. I will keep that on purpose and document it, because "an archive with nothing in it" is a reasonable case for the reader and is different from "not a zip archive", which the handler tests already write through plain `Write`. Passing a null array would fail inside the loop. No caller should do that, and I will not add a guard for it.

Both comments need updating. The class header should say that `WriteTwbx` stores one or more entries, in the order given, and the summary on the original method should say that it writes the single-entry form. The note about the overwrite behaviour still holds, because `File.Create` truncates an existing file of the same name in both paths.

The tests that use this should check what the reader does with order and neighbours. When a data file comes before the workbook, the workbook should still be found and its thumbnail should still decode to `ThumbnailColour`. When two workbook entries are present, the tests should record which one the reader takes. An empty archive should give the same result as the existing "no workbook" case. A small test could also confirm that a repeated name throws before any file is created.

@@ -2,10 +2,11 @@
  * Writes test workbooks into one temporary folder, created once per process under a name with a
  * fresh GUID so that separate runs do not share files. Full builds the workbook XML, and the
  * thumbnail it embeds is a one-colour PNG encoded as Base64. Write saves text as-is; WriteTwbx
- * stores it as the single entry of a zip archive. A second file with the same name overwrites the
- * first.
+ * stores one or more named text entries in a zip archive, in the order given. A second file with
+ * the same name overwrites the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -60,16 +61,41 @@
         /// <summary>
         /// The entry name may include folders; the archive holds only that entry.
         /// </summary>
-        public static string WriteTwbx(string fileName, string entryName, string content)
+        public static string WriteTwbx(string fileName, string entryName, string content) =>
+            WriteTwbx(fileName, Entry(entryName, content));
+
+        /// <summary>
+        /// Writes an archive holding every given entry, in the order given, for workbooks packaged
+        /// beside data files or archives with more than one candidate workbook. Entry names may
+        /// include folders and must differ; with no entries the archive is empty.
+        /// </summary>
+        public static string WriteTwbx(string fileName, params KeyValuePair<string, string>[] entries)
         {
+            // A create-mode archive accepts repeated names silently, so they are refused here,
+            // before the file exists.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+                if (!names.Add(entry.Key))
+                    throw new ArgumentException("Duplicate entry name: " + entry.Key, nameof(entries));
+
             string path = Path.Combine(Folder, fileName);
-            // The writer is disposed first, flushing the content into the entry; disposing the
-            // archive then finishes the zip and closes the file.
             using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry(entryName).Open()))
-                writer.Write(content);
+            {
+                foreach (var entry in entries)
+                {
+                    // Each writer is disposed before the next entry is created, flushing its
+                    // content, since only one entry may be open at a time; disposing the archive
+                    // then finishes the zip and closes the file.
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry.Key).Open()))
+                        writer.Write(entry.Value);
+                }
+            }
             return path;
         }
+
+        /// <summary>Pairs an entry name with its text, for the many-entry WriteTwbx.</summary>
+        public static KeyValuePair<string, string> Entry(string name, string content) =>
+            new KeyValuePair<string, string>(name, content);
 
         private static string ThumbnailBase64()
         {
